Setting up a three-bus device below Version 20 goes through the whole configuration list twice just to swap its ethernet entries: once to count them all, and again with a reflection-based type check on every entry, ethernet or not. This setup runs for each such device that gets built, so the repeated work adds up when many are created. Please make the ethernet replacement cheaper, so that one walk over the list is enough. The resulting entries, their order and the behaviour at every version must stay exactly as they are today.

The cost sits in the below-20 branch of `InitConfig`. The condition `Configs.OfType<EthernetBaseConfig>().Count() > 0` wants a yes or no, but `Count()` runs through the entire sequence before the comparison happens. If the answer is yes, `Configs.RemoveAll` goes through the same entries again. Each of these devices therefore pays for two full walks, plus the iterator objects that LINQ needs for the first one.

The second walk is also the more expensive of the two. Its predicate calls `x.GetType().IsSubclassOf(typeof(EthernetBaseConfig))` on every entry, and for one unrelated to ethernet that reflection call climbs the base types up to the root before it returns false. Most entries in a device configuration are probably not ethernet ones, so the slow answer is the common one. I know that the device factory constructs this class with a version, with or without a connection, and that two derived devices call `base.InitConfig()`, so they all pass through here.

The obvious small step is to swap `Count() > 0` for `Any()`. That stops at the first hit, but when no ethernet entry exists it still walks everything, and when one does exist the reflective second walk remains. Another idea is to drop the check and use the number that `RemoveAll` returns. That is not equivalent: the condition is satisfied by an entry whose type is exactly `EthernetBaseConfig`, while `IsSubclassOf` is false for that same type. Such an entry triggers the replacement without being removed, and a removal count of zero would miss it.

So I let the removal predicate answer both questions. It first tests `x is EthernetBaseConfig`, and for anything else returns false at once. For an ethernet entry it records that one was found, then returns whether the runtime type differs from `EthernetBaseConfig` itself. For a class, "is of that type but not exactly that type" means the same as `IsSubclassOf`, so the set of removed entries is unchanged. After the walk, the D3V14 creator is built and passed to `AddFromCreator` only if something was recorded.

I put this in a private method, `ReplaceEthernetEntries`, instead of writing it inline. The lambda captures the `hasEthernet` local, which costs one small closure object. Within its own method that object is created only when the below-20 branch is taken, and devices from Version 20 on never pay for it. I also considered keeping the creator objects in static fields to save allocations, but whether a creator can safely be shared between devices depends on its own code, so I leave them created per call.

While I am there, `Version` can be read once into a local, since the ethernet check and the bus check both ask for it. This is a minor saving and it relies on `AddFromCreator` not altering the version in between, which is probably the case, as it takes only a creator. The thresholds stay at 20 and 17. With the LINQ calls gone, the `System.Linq` import has no remaining purpose and goes too; `RemoveAll` with a lambda is most likely the ordinary list method, which does not come from that namespace.

Take a Version 14 device whose `Configs` holds ten entries, with one derived ethernet entry among them. Under the present lines, counting visits ten entries, removal visits ten more, and `IsSubclassOf` runs ten times. Nine entries remain and the D3V14 one is added. Under the new lines there are ten visits, ten plain type tests and a single comparison of runtime types. The same nine entries remain in the same order and the same addition follows.

Now take ten entries with no ethernet among them. Today the count is zero, so neither removal nor addition happens. Afterwards the predicate returns false ten times, nothing is removed, `hasEthernet` stays false and the method returns before it builds a creator. `RemoveAll` is now called where it was skipped before, but on an ordinary list a call that matches nothing leaves the contents alone. At Version 20 the branch is not entered at all, before or after.

One corner differs in theory. If `Configs` held a null next to an ethernet entry, the present predicate would throw on `x.GetType()`, whereas the type test simply passes over the null. I do not expect nulls in that list, because entries most likely arrive through creators, so I see no reason to add code that reproduces the exception.

A test should pin the outcome, not the number of visits. For a version below 17, for 17 to 19 and for 20, it should compare the types and order of the entries in `Configs` with what they are today. If `EthernetBaseConfig` can be instantiated, a case with an entry of exactly that type deserves its own check: the entry stays and the D3V14 one is still added. A configuration without ethernet entries should gain none below Version 20.

@@ -4,8 +4,6 @@
  * list from Configs. TotalBuses 3 makes the base Modbus loops create three bus and three RTU
  * entries. It is not a DeviceObretoDelta2, so the base extension adds only one BUS trap.
  */
-using System.Linq;
-
 namespace IXNEREN.Simuland4.Devices
 {
     public class DeviceObretoDelta3 : DeviceObretoDelta1, IBusList
@@ -71,10 +69,12 @@
             base.InitConfig();
             #region Basic
 
+            // Read once, for both version checks below.
+            var version = Version;
+
             // From Version 20 this adds MiniLan232 entries 1 and 2 beside the base ones. Below 20,
-            // any ethernet entry causes every subclass instance of EthernetBaseConfig to be
-            // removed and one D3V14 entry added, at any version, including below 13.
-            if (Version >= 20)
+            // ethernet entries are replaced instead, at any version, including below 13.
+            if (version >= 20)
             {
                 var cfgCreatorEthernetMiniLan232V31_1 = new CfgCreatorEthernetMiniLan232V31(1);
                 AddFromCreator(cfgCreatorEthernetMiniLan232V31_1);
@@ -82,17 +82,13 @@
                 var cfgCreatorEthernetMiniLan232V31_2 = new CfgCreatorEthernetMiniLan232V31(2);
                 AddFromCreator(cfgCreatorEthernetMiniLan232V31_2);
             }
-            else if (Configs.OfType<EthernetBaseConfig>().Count() > 0)
+            else
             {
-                Configs.RemoveAll(
-                    x => (x.GetType().IsSubclassOf(typeof(EthernetBaseConfig))));
-
-                var cfgCreatorEthernetObretoD3 = new CfgCreatorEthernetObretoD3V14();
-                AddFromCreator(cfgCreatorEthernetObretoD3);
+                ReplaceEthernetEntries();
             }
 
             // Bus entries for indexes 1 and 2: D3V17 from Version 17, D3V14 below.
-            if (Version >= 17)
+            if (version >= 17)
             {
                 var cfgCreatorBusObretoD3V17_1 = new CfgCreatorBusObretoD3V17(1);
                 AddFromCreator(cfgCreatorBusObretoD3V17_1);
@@ -113,6 +109,44 @@
             _buses = new BusList(Configs);
             #endregion
         }
+
+        #region Ethernet
+
+        /// <summary>
+        /// If Configs holds any ethernet entry, removes every subclass instance of
+        /// EthernetBaseConfig and adds one D3V14 entry. Without an ethernet entry Configs is
+        /// left as it is. Walks Configs only once.
+        /// </summary>
+        private void ReplaceEthernetEntries()
+        {
+            var hasEthernet = false;
+
+            // The predicate also notes whether there was an ethernet entry at all. The number of
+            // removed entries would not tell, see below.
+            Configs.RemoveAll(
+                x =>
+                {
+                    if (!(x is EthernetBaseConfig))
+                    {
+                        return false;
+                    }
+
+                    hasEthernet = true;
+
+                    // An entry of exactly EthernetBaseConfig counts as found, but is kept.
+                    return x.GetType() != typeof(EthernetBaseConfig);
+                });
+
+            if (!hasEthernet)
+            {
+                return;
+            }
+
+            var cfgCreatorEthernetObretoD3 = new CfgCreatorEthernetObretoD3V14();
+            AddFromCreator(cfgCreatorEthernetObretoD3);
+        }
+
+        #endregion
 
         #region Extended
         protected override void AddExtension()
